The world map tests try both refusals only while the territory is still on Empire 1, so nothing checks how a territory that has moved is treated. They should also cover a territory on Empire 2: the server list still reads the same, its new server refuses it without spending a ticket, and one ticket pays for one move only. Every paid move should show that nothing is spent or changed until the player agrees. A move test that fails halfway should try to bring the territory back to Empire 1, because later tests share the same game and expect it there.

I start from what the move tests prove today. The ticket test gives two tickets, moves to Empire 2 through row 1, moves back through row 0, and checks the record after each move: server 2 with one ticket left, then server 1 with the item gone. The two refusal tests each end on an assertion that the user's ServerID is 1. So both refusals are only ever tried by a territory that has not moved.

That leaves a real hole. A game that treated row 0 as the player's own server all the time, instead of asking which server the territory is on, would pass the own-server refusal. The ticket test would catch that on its way back through row 0, but it never asks Empire 2 to refuse its own resident. The refusal has to be tried again after a move, on the other row.

The second hole is the ticket itself. The own-server refusal checks the notice and the ServerID but says nothing about tickets, so a refusal that quietly spent one would go unnoticed. The useful version holds a ticket while being refused and counts it afterwards.

The third is the moment of payment. MoveTo reads the warning that asks whether to use a Server Move Ticket and then clicks Button_Yes straight away. If the ticket were taken when the question appears, or the record moved before the answer, the final numbers would be identical and every current assertion would still hold. Checking the record between the warning and the click is the only place where this shows.

The last weakness concerns cleanup. The ticket test's finally block calls AtTheHomePort, which only changes the stage when the game is away from the territory. It does nothing about the server. Suppose the first move succeeds and the second fails on a missing button: the user is left with ServerID 2 and one ticket. The own-server refusal test then fails on the notice it expects from row 0, and the ticketless one fails on its precondition, so one fault reads as several.

With a proper way back the same failure goes differently. BackOnTheFirstServer puts the game at the home port, waits for the territory stage, sees ServerID 2 and one ticket, and moves through row 0. The record then reads server 1 with no ticket. If the failure comes with no ticket left, it gives one first, so the return is always paid for in the ordinary way. If the territory is already on server 1, it returns without moving anything.

I consider writing the ServerID on the record directly instead of moving back through the screens. That would be shorter, but the running game has logged in to the other server, and its last connected server would no longer agree with the record. Going through MoveTo keeps both sides together, because it waits until the game reports the wanted server. The cost is that a badly broken move cannot be undone this way, and an assertion thrown from the finally block can hide the first one. The refusal tests already accept that trade with their own finally blocks, where BackFromTheServerList asserts.

The return does not clear tickets that were never used. If the very first move fails before the player agrees, two tickets stay on the record and the ticketless test's precondition will say so. I would rather leave that visible than remove items behind the game's back, since I have not confirmed how the client would take that.

MoveTo needs the user's record for the new checks, so it takes the user as its first argument. It notes the ticket count on entry, checks after the warning that the count is unchanged and that the record is not yet on the target server, and checks after the login that the record is on the target with exactly one ticket fewer. For the first move of the ticket test that means 2 tickets before the answer and 1 after it. The test's own assertions stay beside it, because they also pin down that the item key disappears.

Counting tickets needs a little care. The ticket test shows that the key is removed when the last one is spent, so indexing the items at zero would probably throw. Tickets reads a missing key as 0 and otherwise returns the stored amount. I return a long so that the comparison does not depend on a narrower integer type.

The refusal checks are now wanted in two places each, so I move the click and the expected text into helpers that take the row. The strings stay exactly as they are: the notice that the player is already on this server, and the alarm that a Server Move Ticket is needed. The check that Empire 1 comes first and Empire 2 follows row 0 also becomes a helper. The existing tests call these with the rows they use today, so no check is lost. The order should hold from Empire 2 as well, because the present second move already finds Empire 1 at row 0 while the territory is on server 2.

The first new case gives two tickets, moves to Empire 2, opens the list again, checks both servers and asks for row 1. The expected answer is the own-server notice, with ServerID still 2 and one ticket still there. That last ticket then pays for the way home, which also proves that it is still usable.

The second new case starts by checking that there is no ticket, gives one and moves to Empire 2. Asking for row 0 must then bring up the ticket alarm, with both the record and the game still on server 2. This is the counterpart of the ticketless refusal, but reached by spending the last ticket instead of never having one, so a client that kept showing an old count would be caught here. The return home uses the same cleanup, and the case ends by checking server 1 and no ticket, so it leaves nothing behind for the next test.

Both new cases leave the server list in an inner finally before they move again, because MoveTo walks from the home port through the field each time. I do not add a case for declining the question: the button that declines would have to be named, and I have only seen the names for agreeing and confirming. I also leave the territory list out of this, since returning from that dialog in the middle of a test still has to be worked out, and it is a separate matter from how moves are paid for and refused.

@@ -63,6 +63,28 @@
             return GameSession.Run("wait 5", "show");
         }
 
+        // Both servers in their order, which is the same from whichever server the list is opened.
+        static void AssertBothServersAreListed(string screen)
+        {
+            Assert.Contains("WorldMapListDlg\n  [button] WorldMapListDlg/Button_Return\n  Empire 1\n  Opened 0 days ago\n", screen);
+            Assert.Contains("/GridItem_ServerList_0/Button_Move\n  Empire 2\n  Opened 0 days ago\n", screen);
+        }
+
+        // With the list open, asks for a move to the row of the server the player is on.
+        static void AssertAlreadyOnTheServerOf(int row)
+        {
+            string screen = GameSession.Run("click GridItem_ServerList_" + row + "/Button_Move", "wait 5", "show");
+            Assert.Contains("MessageBoxDlg\n  [button] MessageBoxDlg/Back_Collider\n  Notice\n  You are already on this server.\n", screen);
+            GameSession.Run("click MessageBoxDlg/Ani_MessageBox/Button_Confirm", "wait 5");
+        }
+
+        // With the list open, asks for a move to another server while no ticket is left.
+        static void AssertATicketIsNeededFor(int row)
+        {
+            string screen = GameSession.Run("click GridItem_ServerList_" + row + "/Button_Move", "wait 5", "show");
+            Assert.Contains("PopUpAlarmDlg\n  You need a Server Move Ticket to move to another server.\n", screen);
+        }
+
         static void BackFromTheServerList()
         {
             try
@@ -87,19 +109,46 @@
                 GameMain.Instance.ChangeStage(typeof(TerritoryStage));
         }
 
-        // Moves the territory to the server of that row of the list, with a ticket; the game logs in again there.
-        static void MoveTo(int row, int serverID)
-        {
+        static long Tickets(Servers.GameUser user)
+        {
+            // The item's key goes with the last ticket, so a missing key counts as none.
+            return user.Items.ContainsKey(Servers.GameServer.KIND_ITEM_SERVER_MOVE) ? user.Items[Servers.GameServer.KIND_ITEM_SERVER_MOVE] : 0;
+        }
+
+        // Brings a moved territory back to Empire 1, where the other tests expect it, also after a
+        // failed step; a territory that is there already stays as it is.
+        static void BackOnTheFirstServer(Servers.GameUser user)
+        {
+            AtTheHomePort();
+            Assert.True(GameSession.WaitFor(() => GameMain.IsTerritoryStage));
+            if (user.ServerID == 1)
+                return;
+            if (Tickets(user) == 0)
+                GameSession.Servers.Game.GiveItem(user, Servers.GameServer.KIND_ITEM_SERVER_MOVE, 1);
+            MoveTo(user, 0, 1);
+        }
+
+        // Moves the user's territory to the server of that row of the list, with a ticket; the game
+        // logs in again there.
+        static void MoveTo(Servers.GameUser user, int row, int serverID)
+        {
+            long tickets = Tickets(user);
             ServerList();
             // The row picks the list item, for example row 1 gives
             // GridItem_ServerList_1/Button_Move.
             string screen = GameSession.Run("click GridItem_ServerList_" + row + "/Button_Move", "wait 5", "show");
             Assert.Contains("  Warning\n  Use a Server Move Ticket to move your territory to this server?", screen);
+            // The question alone neither spends a ticket nor moves the territory.
+            Assert.Equal(tickets, Tickets(user));
+            Assert.NotEqual(serverID, user.ServerID);
             GameSession.Run("click MessageBoxDlg/Ani_MessageBox/Button_Yes");
             // Done once the game has logged in again with serverID as its last connected server.
             Assert.True(GameSession.WaitFor(() => GameMain.IsTerritoryStage && ServerOfTheGame == serverID, 30));
             // After the move, no message box may be left on the screen.
             Assert.DoesNotContain("MessageBoxDlg", GameSession.Run("wait 30", "show"));
+            // The server's record moved along, for exactly one ticket.
+            Assert.Equal(serverID, user.ServerID);
+            Assert.Equal(tickets - 1, Tickets(user));
         }
 
         [Fact]
@@ -140,18 +189,85 @@
             try
             {
                 // Row 1 lists Empire 2 and row 0 Empire 1, as the refusal tests show.
-                MoveTo(1, 2);
+                MoveTo(user, 1, 2);
                 Assert.Equal(2, user.ServerID);
                 Assert.Equal(1, user.Items[Servers.GameServer.KIND_ITEM_SERVER_MOVE]);
 
-                MoveTo(0, 1);
+                MoveTo(user, 0, 1);
                 Assert.Equal(1, user.ServerID);
                 Assert.False(user.Items.ContainsKey(Servers.GameServer.KIND_ITEM_SERVER_MOVE));
             }
             finally
             {
-                AtTheHomePort();
-            }
+                BackOnTheFirstServer(user);
+            }
+            GameSession.Home();
+        }
+
+        [Fact]
+        public void TheServerMovedToRefusesTheTerritoryAndLeavesItsTicket()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            // One ticket for the way there and one for the way back.
+            GameSession.Servers.Game.GiveItem(user, Servers.GameServer.KIND_ITEM_SERVER_MOVE, 2);
+            try
+            {
+                MoveTo(user, 1, 2);
+                try
+                {
+                    AssertBothServersAreListed(ServerList());
+                    // Row 1 is the player's own server now, and the refusal costs nothing.
+                    AssertAlreadyOnTheServerOf(1);
+                    Assert.Equal(2, user.ServerID);
+                    Assert.Equal(1, Tickets(user));
+                }
+                finally
+                {
+                    BackFromTheServerList();
+                }
+
+                // The ticket that was left still pays for a move.
+                MoveTo(user, 0, 1);
+                Assert.Equal(0, Tickets(user));
+            }
+            finally
+            {
+                BackOnTheFirstServer(user);
+            }
+            GameSession.Home();
+        }
+
+        [Fact]
+        public void OneTicketPaysForOneMoveOnly()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            Assert.Equal(0, Tickets(user));
+            GameSession.Servers.Game.GiveItem(user, Servers.GameServer.KIND_ITEM_SERVER_MOVE, 1);
+            try
+            {
+                MoveTo(user, 1, 2);
+                try
+                {
+                    ServerList();
+                    // The only ticket is spent, so the way back to Empire 1 is refused.
+                    AssertATicketIsNeededFor(0);
+                    Assert.Equal(2, user.ServerID);
+                    Assert.Equal(2, ServerOfTheGame);
+                }
+                finally
+                {
+                    BackFromTheServerList();
+                }
+            }
+            finally
+            {
+                // Gives the ticket for the way back itself, as none is left.
+                BackOnTheFirstServer(user);
+            }
+            Assert.Equal(1, user.ServerID);
+            Assert.Equal(0, Tickets(user));
             GameSession.Home();
         }
 
@@ -161,15 +277,11 @@
             GameSession.Home();
             try
             {
-                string screen = ServerList();
-                Assert.Contains("WorldMapListDlg\n  [button] WorldMapListDlg/Button_Return\n  Empire 1\n  Opened 0 days ago\n", screen);
-                Assert.Contains("/GridItem_ServerList_0/Button_Move\n  Empire 2\n  Opened 0 days ago\n", screen);
+                AssertBothServersAreListed(ServerList());
 
                 // Row 0 is the player's own server, so a notice appears instead of the ticket
                 // warning.
-                screen = GameSession.Run("click GridItem_ServerList_0/Button_Move", "wait 5", "show");
-                Assert.Contains("MessageBoxDlg\n  [button] MessageBoxDlg/Back_Collider\n  Notice\n  You are already on this server.\n", screen);
-                GameSession.Run("click MessageBoxDlg/Ani_MessageBox/Button_Confirm", "wait 5");
+                AssertAlreadyOnTheServerOf(0);
                 Assert.Equal(1, GameSession.User.ServerID);
             }
             finally
@@ -187,8 +299,7 @@
             try
             {
                 ServerList();
-                string screen = GameSession.Run("click GridItem_ServerList_1/Button_Move", "wait 5", "show");
-                Assert.Contains("PopUpAlarmDlg\n  You need a Server Move Ticket to move to another server.\n", screen);
+                AssertATicketIsNeededFor(1);
                 Assert.Equal(1, GameSession.User.ServerID);
             }
             finally
